Hot tracking is all or nothing today. Once the settings switch it on, every tab under the mouse takes the same shared hot look, so a tab that only acts as a caption still lights up and an important tab cannot light up differently.

A host should be able to exclude a single tab from hot tracking, and give a single tab its own hot look, which takes precedence over the shared one and can be cleared again. It should also be able to ask whether hot tracking applies to a tab and whether the tab currently shows as hot. The settings switch keeps the last word, and untouched tabs look as they do now.

The hot look of a tab is decided in one condition in ResolveAppearance. It checks that the requested state contains TabState.Hot, that settings.HotTracking is on and that settings.HasHotTrackTabAppearance is true, and then merges settings.HotTrackTabAppearance. Two of those three inputs belong to the settings and the third is the state passed in by the caller. Nothing in that condition belongs to the tab itself, and that is the cause of the limitation: a single tab has no say in whether or how it lights up.

A host can work around this only by deriving from TabItemBase and overriding ResolveAppearance, which is virtual. An override can strip the hot bit from the state before calling the base, but it cannot easily slip a look between the selected appearance and the shared hot appearance, because both are merged within the same base method. For something as ordinary as one quiet tab in a row, a subclass is too much to ask. Width already has a per-tab value that falls back to the settings through -1, so a per-tab answer for hot tracking fits the way this class works.

I add AllowHotTracking, a boolean that defaults to true. It is deliberately an opt-out and not a three-state override. Forcing hot tracking on for one tab while settings.HotTracking is off would rely on the mouse being followed in that case, and the tab info probably skips that work when the feature is off. An opt-out needs no cooperation from elsewhere, and the settings switch remains the outer gate.

The second part is HotTrackTabAppearance on the tab, named after the property of the same name on the settings so the pair reads as an override and its fallback. Its type is AppearanceData, because that is what AppearanceData.MergeAppearance takes from settings.HotTrackTabAppearance.Data. Holding the data directly avoids giving each tab a full appearance object whose own change notifications would have to be hooked and released.

Because a default AppearanceData says nothing about whether somebody set it, I keep a separate flag beside it and expose it as HasHotTrackTabAppearance, again mirroring the settings. ResetHotTrackTabAppearance clears both the flag and the data. Assigning a value equal to the one already held does nothing, but the first assignment always counts, even if the assigned data is empty, because the flag is checked before the comparison.

Order matters in ResolveAppearance. The selected appearance is merged first, and the tab appearance of the settings comes last. I keep the hot step exactly between them and only expand what happens inside it: the tab's own hot appearance goes first, then the shared one. MergeAppearance receives requestedProps by reference and probably removes the properties it has filled, so earlier merges win and later ones fill the gaps. A tab that defines only a hot fore colour therefore still picks up the shared hot back colour.

Take a tab called with TabState.Hot, settings.HotTracking true and a shared hot appearance with a yellow back colour. Under the present condition all three checks pass and the yellow is merged. Under the new lines, with AllowHotTracking left at true and no own appearance, HotTrackingResolved is true, the own step is skipped and the shared merge happens with the same arguments. The result is identical, which is what existing hosts need.

Now set AllowHotTracking to false on that tab. HotTrackingResolved becomes false, the whole hot step is skipped and only the settings' tab appearance remains to be merged. If the tab instead keeps the default and carries its own appearance with a red fore colour, that is merged first and the yellow back colour follows from the shared one. With settings.HotTracking false, neither look is merged in either version, whatever the tab holds.

One case is new on purpose: a tab with its own hot appearance while the settings have none. The present condition stops at HasHotTrackTabAppearance, so moving only the merge call would have left the tab's look ignored there. I split the checks so that the gate asks only whether hot tracking applies, and each source then checks for itself whether it has something to contribute.

I leave IsHotTrackItem alone in meaning. The tab info sets it to true as the mouse moves, and the row element derives TabState.Hot from it. Making it return false for an excluded tab would mix the mouse position with the presentation, and a setter whose value does not read back is a trap. Since the row element passes its state through ResolveAppearance, the gate there is enough. I only extend its description so nobody expects it to follow AllowHotTracking.

That leaves hosts doing custom drawing without a simple question to ask, because IsHotTrackItem alone no longer says whether the tab looks hot. HotTrackingResolved answers whether hot tracking applies, combining the tab and the settings, and IsHotTracked adds the mouse. Both are read-only and computed on demand, so there is no second state to keep in step. A tab outside any collection has no TabInfo, and for it both return false.

Changes to the new values have to reach the tab info, or a tab under the mouse would keep its old look until something else repaints it. I raise the existing TabPropertyIds.HotTracking for the opt-out, for the own appearance and for its reset. It describes what changed and needs no new identifier. It still has to be checked that the listener repaints for this identifier. A hot font wider than the normal one may not cause the tab to be measured again, and a shared hot font probably has the same limit.

At design time AllowHotTracking behaves like a plain option with a default value, so it belongs in the behaviour category and is written out only when it is false. The appearance data is different: it is a bare value that a property grid and code serializer are unlikely to handle well, so I hide it from both and treat it as something a host sets in code.

Tests should pin down the combinations. An untouched tab in the hot state resolves to the shared look; an excluded one does not; an own look wins over the shared one for a property both define and leaves the rest to the shared one; an own look applies when the settings have none; and the settings switch suppresses all of it. Beyond that, I want a selected and hot tab to keep the selected appearance ahead of its own hot look, a reset to bring the shared look back, and a second assignment of an equal value to raise no notification.

@@ -7,7 +7,8 @@
 namespace Infragistics.Win.UltraWinTabs
 {
 	/// <summary>
-	/// A tab of a <see cref="TabInfo"/>: its text, whether it is visible and enabled, and the sizes the
+	/// A tab of a <see cref="TabInfo"/>: its text, whether it is visible and enabled, how it takes part in
+	/// hot tracking, and the sizes the
 	/// tab info measures for it.
 	/// </summary>
 	public class TabItemBase : KeyedSubObjectBase
@@ -19,6 +20,11 @@
 		private bool enabled = true;
 		private int tabWidth = TabSettings.TabWidthDefault;
 		private bool isHotTrackItem = false;
+		private bool allowHotTracking = true;
+
+		// The data alone does not tell whether it was set, so that is kept beside it.
+		private bool hasHotTrackTabAppearance = false;
+		private AppearanceData hotTrackTabAppearance = default( AppearanceData );
 
 		private Size textSize = Size.Empty;
 		private Size imageSize = Size.Empty;
@@ -87,6 +93,28 @@
 		}
 
 		/// <summary>
+		/// Returns or sets whether the tab takes on the hot track appearance while the mouse is over it.
+		/// </summary>
+		/// <remarks>
+		/// The tab can only be excluded from hot tracking: when the settings of the <see cref="TabInfo"/> have
+		/// hot tracking turned off, no tab is hot tracked.
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(true)]
+		public bool AllowHotTracking
+		{
+			get { return this.allowHotTracking; }
+			set
+			{
+				if ( this.allowHotTracking == value )
+					return;
+
+				this.allowHotTracking = value;
+				this.NotifyPropChange( TabPropertyIds.HotTracking );
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the width of the tab when the tabs have a fixed size; -1 uses the width of the settings.
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
@@ -105,6 +133,35 @@
 		}
 
 		/// <summary>
+		/// Returns or sets the hot track appearance of this tab. What it leaves open is taken from the hot track
+		/// appearance of the settings.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AppearanceData HotTrackTabAppearance
+		{
+			get { return this.hotTrackTabAppearance; }
+			set
+			{
+				if ( this.hasHotTrackTabAppearance && object.Equals( this.hotTrackTabAppearance, value ) )
+					return;
+
+				this.hotTrackTabAppearance = value;
+				this.hasHotTrackTabAppearance = true;
+				this.NotifyPropChange( TabPropertyIds.HotTracking );
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the tab has a hot track appearance of its own.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasHotTrackTabAppearance
+		{
+			get { return this.hasHotTrackTabAppearance; }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="TabInfo"/> whose collection holds the tab.
 		/// </summary>
 		[Browsable(false)]
@@ -133,7 +190,25 @@
 		}
 
 		/// <summary>
-		/// Returns or sets whether the mouse is over the tab.
+		/// Returns whether hot tracking applies to the tab: the settings of its <see cref="TabInfo"/> have it
+		/// turned on and the tab is not excluded by <see cref="AllowHotTracking"/>.
+		/// </summary>
+		[Browsable(false)]
+		public bool HotTrackingResolved
+		{
+			get
+			{
+				if ( !this.allowHotTracking )
+					return false;
+
+				TabInfo info = this.TabInfo;
+
+				return null != info && info.Settings.HotTracking;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether the mouse is over the tab, whether or not hot tracking applies to it.
 		/// </summary>
 		[Browsable(false)]
 		public bool IsHotTrackItem
@@ -149,6 +224,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the tab is currently displayed as hot: the mouse is over it and hot tracking applies to it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsHotTracked
+		{
+			get { return this.isHotTrackItem && this.HotTrackingResolved; }
+		}
+
 		#endregion Properties
 
 		#region Sizes
@@ -191,11 +275,29 @@
 
 		#endregion Sizes
 
+		#region ResetHotTrackTabAppearance
+
+		/// <summary>
+		/// Removes the hot track appearance of this tab, so that only the one of the settings is used.
+		/// </summary>
+		public void ResetHotTrackTabAppearance()
+		{
+			if ( !this.hasHotTrackTabAppearance )
+				return;
+
+			this.hasHotTrackTabAppearance = false;
+			this.hotTrackTabAppearance = default( AppearanceData );
+			this.NotifyPropChange( TabPropertyIds.HotTracking );
+		}
+
+		#endregion ResetHotTrackTabAppearance
+
 		#region ResolveAppearance
 
 		/// <summary>
 		/// Resolves the appearance of the tab in the specified state from the settings of its <see cref="TabInfo"/>:
-		/// the selected and hot track appearances first, then the tab appearance.
+		/// the selected and hot track appearances first, then the tab appearance. The hot track appearance of the
+		/// tab itself goes before the one of the settings.
 		/// </summary>
 		public virtual void ResolveAppearance( TabState state, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
@@ -209,11 +311,21 @@
 			if ( ( state & TabState.Selected ) == TabState.Selected && settings.HasSelectedTabAppearance )
 				AppearanceData.MergeAppearance( ref appearance, settings.SelectedTabAppearance.Data, ref requestedProps );
 
-			if ( ( state & TabState.Hot ) == TabState.Hot && settings.HotTracking && settings.HasHotTrackTabAppearance )
-				AppearanceData.MergeAppearance( ref appearance, settings.HotTrackTabAppearance.Data, ref requestedProps );
+			if ( ( state & TabState.Hot ) == TabState.Hot && this.HotTrackingResolved )
+				this.MergeHotTrackAppearances( settings, ref appearance, ref requestedProps );
 
 			if ( settings.HasTabAppearance )
 				AppearanceData.MergeAppearance( ref appearance, settings.TabAppearance.Data, ref requestedProps );
+		}
+
+		// Merges the hot track appearance of the tab first, then the one all tabs share.
+		private void MergeHotTrackAppearances( TabSettings settings, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( this.hasHotTrackTabAppearance )
+				AppearanceData.MergeAppearance( ref appearance, this.hotTrackTabAppearance, ref requestedProps );
+
+			if ( settings.HasHotTrackTabAppearance )
+				AppearanceData.MergeAppearance( ref appearance, settings.HotTrackTabAppearance.Data, ref requestedProps );
 		}
 
 		#endregion ResolveAppearance
